The bank-debit adjustment record hands out most of its dates only as raw text: issue date, RV date, reference month, letter date and card transaction date. Whoever needs a real date must know each column's layout and parse it again, and has to handle zero-filled or invalid text alone. Let the record itself also offer each of these five values as a date, with no value when the text is not a valid one. The reference month should come out as the first day of that month. The existing text members, the column layout and how lines are read must not change.

The record is filled by position, and its header says that DataDoDebito is the only date parsed. The other date columns, DataDeEmissao, DataDoRvOriginal, DataDaCarta and DataDaTransacaoCv, are plain strings with a trailing comment giving a day, month, year layout. MesDeReferencia is a string too, but its comment gives year then month. So the knowledge needed to turn these into dates lives in comments, and nothing in the type offers the converted value.

That pushes the work outwards. The code that consumes these records converts the transaction date with an explicit "ddMMyyyy", converts the letter date and the RV date with no format at all, and passes the issue date on as text. Each consumer therefore decides for itself which layout applies and what to do with a column that holds no usable date. The class that declares the layout is the natural place to answer both questions once.

The most direct idea would be to make these fields DateTime with a converter, as DataDoDebito is. I reject it for two reasons. It changes the type that existing consumers call string conversions on, so they would stop compiling. It also moves the parsing into the reading of the line, where a column that carries zeros instead of a date would probably make the line fail, although today that text is simply accepted. The strings have to stay exactly as they are.

Instead I add one read-only property beside each text field, returning a nullable date worked out from the string when asked. The names follow the field they come from with a suffix, DataDaCartaConvertida for DataDaCarta and so on, so the link is obvious and the old names stay free for the text. Nothing that compiles against the record today needs to be touched, and a consumer can move over one value at a time.

It matters that these are computed properties and not stored values. The header describes a record whose fields are filled in declaration order, so any extra instance field, including the hidden one behind an automatic property, risks being taken for another column. A getter with a body that only calls a static method adds no instance field. For the same reason I do not cache the parsed result; parsing eight characters is cheap, and a cached value could also disagree with the string if someone assigns the field later.

The parsing goes into one private static method that takes the text and the format. It uses TryParseExact with the invariant culture and no lenient styles, so the machine's regional settings cannot swap day and month, and stray blanks are not quietly accepted. I could have called the string conversion that consumers already use, but what it does with invalid text still has to be checked, and the reference month needs a different format. The framework method has a clear contract for failure, which is what I want to rest on.

For an invalid value I choose null over an exception or a minimum date. An exception would make the properties awkward in projections over many records, because one empty letter date would stop the whole projection. A minimum date looks like a real value and can travel into a report unnoticed. With a nullable type the compiler reminds the consumer that the column may hold nothing usable, and the raw string is still there if someone wants to show what arrived.

Take DataDaCarta holding "05032020". Today the record gives that string and nothing more; with the new property it also gives 5 March 2020. If the field holds "00000000", the string is still "00000000" and the new property gives null, because day zero and month zero do not exist. The same happens with "31022020", which has the right length and only digits but names no real day.

MesDeReferencia needs its own treatment, since its six characters are year and month. Parsed as "yyyyMM", "202003" gives 1 March 2020, and "202013" gives null. The day is a convention and not data, so the comment on that property says that the first day of the month is returned. I prefer this to a separate month type or a pair of integers: it compares and formats like the other dates, and it keeps all five properties alike.

A record built by hand, with its strings never assigned, should behave as well. TryParseExact returns false for a null string, as it does for an empty or blank one, so the properties give null without a separate guard. A text with fewer digits than the format expects is also refused, which is right for fixed-width columns: a seven-character date has lost a character somewhere, and guessing which one would be worse than returning nothing.

The header comment also needs care. Saying that DataDoDebito is the only date parsed would mislead once the type can parse the others on demand, so I narrow the statement to what happens while the line is read. I also have it say that the new properties sit outside the layout, because the next person who adds a member here should know why they have no stored value behind them.

A test should pin down a valid text for each of the five properties, with a day above twelve in at least one case and a day and month that could be swapped in another. It should cover zeros, blanks, null and an impossible calendar day, all giving null, and a reference month giving its first day. The most valuable case reads a full line whose text dates are zero-filled, then checks that the strings come back unchanged, that the columns after them still hold their own values, and that writing the record gives the same line. That would show that the library ignores the properties, which is the one assumption here that rests on something other than plain language rules.

@@ -2,8 +2,9 @@
  * Describes the bank-debit adjustment line of the EEFI layout as a fixed-width record that
  * FileHelpers fills by position in declaration order. Its first 67 characters match the widths of
  * the credit and antecipation records, though DataDeEmissao stays text here. DataDoDebito is the
- * only date parsed, NumeroDoRvOriginal is the only integer, and amounts go through
- * Convert2Decimal.
+ * only date parsed while the line is read, NumeroDoRvOriginal is the only integer, and amounts
+ * go through Convert2Decimal. The dates kept as text also have read-only properties, computed
+ * on demand and outside the layout, that give a date or null.
  */
 using MeldeVel.Infra.Tipos.Extensoes;
 using FileHelpers;
@@ -37,6 +38,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeEmissao;    //N(8) DDMMYYYY
 
+        /// <summary>
+        /// DataDeEmissao as a date, or null when the text is not a valid ddMMyyyy date.
+        /// </summary>
+        public System.DateTime? DataDeEmissaoConvertida
+        {
+            get
+            {
+                return ConverteData(DataDeEmissao, "ddMMyyyy");
+            }
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -68,6 +80,17 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDoRvOriginal;    //N(8) DDMMYYYY
+
+        /// <summary>
+        /// DataDoRvOriginal as a date, or null when the text is not a valid ddMMyyyy date.
+        /// </summary>
+        public System.DateTime? DataDoRvOriginalConvertida
+        {
+            get
+            {
+                return ConverteData(DataDoRvOriginal, "ddMMyyyy");
+            }
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -98,10 +121,33 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string MesDeReferencia;    //N(6) AAAAMM
 
+        /// <summary>
+        /// First day of the month in MesDeReferencia, or null when the text is not a valid
+        /// yyyyMM month.
+        /// </summary>
+        public System.DateTime? MesDeReferenciaConvertido
+        {
+            get
+            {
+                return ConverteData(MesDeReferencia, "yyyyMM");
+            }
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaCarta;    //N(8) DDMMYYYY
 
+        /// <summary>
+        /// DataDaCarta as a date, or null when the text is not a valid ddMMyyyy date.
+        /// </summary>
+        public System.DateTime? DataDaCartaConvertida
+        {
+            get
+            {
+                return ConverteData(DataDaCarta, "ddMMyyyy");
+            }
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -118,6 +164,17 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaTransacaoCv;    //N(08) DDMMAAAA
+
+        /// <summary>
+        /// DataDaTransacaoCv as a date, or null when the text is not a valid ddMMyyyy date.
+        /// </summary>
+        public System.DateTime? DataDaTransacaoCvConvertida
+        {
+            get
+            {
+                return ConverteData(DataDaTransacaoCv, "ddMMyyyy");
+            }
+        }
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -173,5 +230,25 @@
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldOptional]
         public string MotivoDebito;
+
+        /// <summary>
+        /// Reads the text strictly in the given format. Null, blank, zero-filled or otherwise
+        /// invalid text gives null instead of an exception.
+        /// </summary>
+        private static System.DateTime? ConverteData(string texto, string formato)
+        {
+            System.DateTime data;
+            bool valida = System.DateTime.TryParseExact(
+                texto,
+                formato,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out data);
+
+            if (!valida)
+                return null;
+
+            return data;
+        }
     }
 }
